Creating the sketch properties screen is harder to follow than it should be. The create override mixes toolbar wiring and the launch of initialization with the decision about which path to take. The code that finishes creation mixes finding or adding the fragment with setting the title. The fragment's tag is spelled out separately for lookup and for registration, so the two can drift apart and a restored fragment would no longer be found. Please tidy this so that each step reads on its own and the tag is stated once. What the screen does must stay the same.

OnCreate does three different jobs in one body. It wires the toolbar, it decides between finishing creation and starting initialization, and in the second case it also builds and launches the intent. The decision is the part that matters when reading the method, and it sits between five toolbar statements and a block of intent handling. FinishCreate has the same trouble on a smaller scale: it looks up a fragment, perhaps creates and registers one, and then sets the title.

The real weakness is the tag. FindFragmentByTag and Replace each carry their own copy of the same string literal, and reuse only works while the two copies are identical. If someone changes one of them, nothing fails to compile. The lookup just returns null, and Replace puts a fresh SketchPropertiesFragment in the container over the one that was restored. One constant used by both calls rules that out. I keep its value exactly as it is, because a fragment saved by the support library is probably restored under the tag it was registered with.

I split along the seams already there. SetUpToolbar takes the toolbar statements in their present order, and StartInitialization takes the saved state and does the intent work. FindOrAddPropertiesFragment returns either the registered fragment or the new one. FinishCreate is then left with getting the fragment and setting the title. I leave its protected signature alone, including the Bundle parameter that its body does not use, since a subclass could call it and dropping the parameter gains little.

The tempting further simplification is to read InitializationHelper.AreStaticsReady() once into a local, because OnCreate asks it both for the base.OnCreate argument and for the branch. I decide against it. If the shared data became ready while base.OnCreate or the toolbar setup was running, the present second read would see that and go to FinishCreate. A remembered false would go on to ShouldStartInitialization instead, which probably answers no once everything is ready, and the screen would stay without its fragment. The two calls look like duplication, but they ask the question at two different moments, so both stay.

There is one inconsistency I can remove safely. The lookup uses SupportFragmentManager?. while the branch below it calls SupportFragmentManager.BeginTransaction() with no such check. With a null manager, the present code gets null for the fragment, enters the branch and throws a NullReferenceException at BeginTransaction. With a plain call, the same exception type comes earlier, from FindFragmentByTag, before the new fragment is constructed. The conditional access therefore protects nothing and only suggests a case that is handled when it is not, so I drop it.

Take a first creation with the statics ready and no fragment registered. Today the lookup gives null, a new SketchPropertiesFragment goes into container 2131231266 under the tag, the transaction is committed, and the action bar takes the fragment's Title, or an empty string if that is null. Afterwards FindOrAddPropertiesFragment runs the same lookup, the same Replace and the same Commit, then returns the new object, and FinishCreate applies the same title rule. If a fragment is already registered and its Title is "Room", both versions skip the transaction and show "Room".

Now take a creation where the statics are not ready, initialization should start and savedInstanceState is null. Today the activity's own intent gets a null Bundle under SavedStateKey, the estimate key is copied to the new intent, and InitializationActivity starts with request code 1070. StartInitialization does the same in the same order. Its parameter is still typed as Bundle, so PutExtra binds to the same overload even for null. The order is worth keeping as it stands: the state is stored and the key copied before StartActivityForResult is called.

Callers are not affected. ContextualSketchTools opens this screen through an Intent built with typeof(SketchPropertiesActivity), and neither the class name nor the way it is launched changes. The new methods are private, and so is the constant, like the two beside it, so nothing new is offered to the rest of the program. The resource numbers stay as literals where they are used; each appears once, and the method around it now says what it is for.

A test should pin the points this tidying could break. With the statics ready, creating the activity twice with a fragment already registered should leave that same instance in place, and creating it with none should leave exactly one under the tag. A null Title should give an empty action bar title. With the statics not ready and initialization due, the started intent should target InitializationActivity with code 1070, and the activity's own intent should hold the saved state. When ShouldStartInitialization answers false, nothing should be launched and no fragment added, as now.

@@ -22,6 +22,7 @@
     {
         const string SavedStateKey = "EldeRex.Sketch.SketchProperitesActivity.SavedStateKey";
         const int InitializationRequestCode = 1070;
+        const string PropertiesFragmentTag = "EldeRex.sketchdroid.SketchPropertiesView";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -30,11 +31,7 @@
             base.OnCreate(InitializationHelper.AreStaticsReady() ? null : savedInstanceState);
             SetContentView(2131427489);
 
-            Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(2131232034);
-            toolbar.SetTitleTextAppearance(this, 2131689472);
-            SetSupportActionBar(toolbar);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetHomeButtonEnabled(true);
+            SetUpToolbar();
 
             if (InitializationHelper.AreStaticsReady())
             {
@@ -43,35 +40,34 @@
             }
             else if (InitializationHelper.ShouldStartInitialization())
             {
-
-                // The saved state is kept as an intent extra, and the estimate key is copied so
-                // the initialization activity works on the same estimate.
-                Intent.PutExtra(SavedStateKey, savedInstanceState);
-                Intent callLogin = new Intent(this, typeof(InitializationActivity));
-                EstimateKeyUtil.CopyEstimateKey(Intent, callLogin);
-                StartActivityForResult(callLogin, InitializationRequestCode);
-
+                StartInitialization(savedInstanceState);
             }
 
         }
 
         protected void FinishCreate(Bundle savedInstanceState)
         {
+            SketchPropertiesFragment sPF = FindOrAddPropertiesFragment();
 
+            // Uses an empty title when the fragment has none.
+            SupportActionBar.Title = sPF.Title ?? string.Empty;
+        }
+
+        private SketchPropertiesFragment FindOrAddPropertiesFragment()
+        {
             // Reuses a fragment already registered under this tag, so the container does not
             // receive a second copy.
-            SketchPropertiesFragment sPF = SupportFragmentManager?.FindFragmentByTag("EldeRex.sketchdroid.SketchPropertiesView")
+            SketchPropertiesFragment sPF = SupportFragmentManager.FindFragmentByTag(PropertiesFragmentTag)
                 as SketchPropertiesFragment;
 
             if (sPF == null)
             {
                 sPF = new SketchPropertiesFragment();
                 SupportFragmentManager.BeginTransaction().Replace(
-                    2131231266, sPF, "EldeRex.sketchdroid.SketchPropertiesView").Commit();
+                    2131231266, sPF, PropertiesFragmentTag).Commit();
             }
 
-            // Uses an empty title when the fragment has none.
-            SupportActionBar.Title = sPF.Title ?? string.Empty;
+            return sPF;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -84,5 +80,24 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        private void SetUpToolbar()
+        {
+            Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(2131232034);
+            toolbar.SetTitleTextAppearance(this, 2131689472);
+            SetSupportActionBar(toolbar);
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetHomeButtonEnabled(true);
+        }
+
+        private void StartInitialization(Bundle savedInstanceState)
+        {
+            // The saved state is kept as an intent extra, and the estimate key is copied so
+            // the initialization activity works on the same estimate.
+            Intent.PutExtra(SavedStateKey, savedInstanceState);
+            Intent callLogin = new Intent(this, typeof(InitializationActivity));
+            EstimateKeyUtil.CopyEstimateKey(Intent, callLogin);
+            StartActivityForResult(callLogin, InitializationRequestCode);
+        }
     }
 }
